A returning player who has already seen the notices gets the notice tip again whenever no notice data has been loaded, although there is nothing new to read. The tip should stay hidden in that state, and recording the tip as seen must not wipe the version remembered from earlier.

isTipEnable compares the "NoticeVersion" preference, defaulting to 0, with _version, a plain int that is 0 until something is loaded. The comment there claims that 0 matches the default, so no tip shows before loading or when both sources fail. That only holds for a player who has never recorded a version. Once RecordTipVersion has stored a real number, the unloaded 0 differs from it and the tip turns on. HApartmentMenuButton feeds this property straight into _imgNoticeTip.enabled, so the player sees the mark. RecordTipVersion has the mirror fault: with nothing loaded it writes 0 over the remembered version, and the next successful load of the same notices looks new again.

Take a stored value of 5 and nothing loaded. Today isTipEnable evaluates 5 != 0 and returns true, and RecordTipVersion replaces the 5 with 0. With the change, isTipEnable returns false and the 5 stays. If version 6 is loaded, both old and new code return true, and recording then stores 6.

The cause is that 0 stands both for a version number and for having no version, so I make _version nullable. Treating 0 as unloaded would be shorter, but it would silently change the result for a file that really carries version 0. A separate flag would have to be kept in step with every assignment of _version. An int converts implicitly to int?, so the code that assigns the loaded version should probably stay as it is. The field is private, and the property and method keep their signatures.

When nothing is loaded, RecordTipVersion now returns before PlayerPrefs.Save as well, so it no longer flushes preferences in that case; it has nothing of its own to write. Tests should pin down a stored 5 with nothing loaded, both for the hidden tip and for the value surviving a record call, plus an empty preference with nothing loaded, which gives false before and after. A loaded version equal to the stored one must still hide the tip, and a different one must show it.

@@ -48,7 +48,8 @@
     }
 
     private HNoticeData[] _all;
-    private int _version;
+    // Null until a load succeeds, so that "nothing loaded" is never mistaken for a version number.
+    private int? _version;
 
     /// <summary>
     /// 是否显示提示
@@ -57,9 +58,13 @@
     {
         get
         {
-            // Before loading, or when both sources fail, _version is 0 and matches the default, so
-            // no tip shows.
-            return PlayerPrefs.GetInt("NoticeVersion", 0) != _version;
+            // Before loading, or when both sources fail, there is no notice to point at, so no tip
+            // shows, whatever version was recorded earlier.
+            if (!_version.HasValue)
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt("NoticeVersion", 0) != _version.Value;
         }
     }
 
@@ -120,8 +125,13 @@
     /// </summary>
     public void RecordTipVersion()
     {
+        // With nothing loaded, keep the version recorded earlier.
+        if (!_version.HasValue)
+        {
+            return;
+        }
         // Save flushes to disk at once, so the seen version survives an abrupt exit.
-        PlayerPrefs.SetInt("NoticeVersion", _version);
+        PlayerPrefs.SetInt("NoticeVersion", _version.Value);
         PlayerPrefs.Save();
     }
 }
